When Fill runs before Start, the row's face breaks. A Fill with bFace false leaves "offline" stuck, and a Fill with bFace true blanks the sprite. The face set up for the row should be remembered, and restored correctly, whichever runs first.

Right now the face sprite name that Fill should show online is captured only in Start, which copies spriteFace.spriteName into facethatShouldView. Unity calls Start on the frame after a component is enabled, not when AddComponent returns. Rows are built by adding the component, setting spriteFace.spriteName to something like "foto_portero_03", and probably filling them straight away. So Fill can easily run before Start.

There are two ways this goes wrong. First, if Fill(n, name, stars, done, false) comes first, the sprite becomes "offline". Start then runs and stores "offline" as the face to restore, so a later Fill with bFace true keeps showing "offline". Second, if Fill with bFace true comes first, facethatShouldView is still null, so the sprite name is set to null and the face vanishes. Start then stores that null.

I want the designed name captured once, before anything can overwrite it, whichever of Start and Fill runs first. A small private helper stores spriteFace.spriteName only while facethatShouldView is still null. Both Start and the top of Fill call it. Moving the capture into Awake is the other option, but the builder sets spriteName after AddComponent, and Awake runs inside AddComponent. Awake would therefore find spriteFace not yet assigned, not the row's own name. The lazy capture in Fill sees the right value because it runs after that assignment. The "capture only while null" check also keeps Start from overwriting an earlier capture with "offline".

Edge cases: if the sprite really starts with a null name, the helper just keeps trying to capture and stores null each time, which is no worse than today. Fill's other behaviour is unchanged: title, badge and stars. The file header claims Start stores the name, so that comment needs fixing.

Example: with the sprite set to "foto_portero_03", the calls Fill(…, false), then Start, then Fill(…, true) end today with "offline" and end afterwards with "foto_portero_03". A test should run Fill before Start in both bFace orders and check that the final bFace true call shows the original name.

@@ -1,8 +1,9 @@
 /*
  * Drives one achievement row: Fill sets its numbered localized title, face sprite, completion
  * badge and lit stars, and GeneretateFriendsFaces lays up to five friend pictures in a line under
- * the row and loads each image asynchronously. Start stores the face sprite name so Fill can
- * restore it after showing "offline". Each face-building call destroys the faces from the previous
+ * the row and loads each image asynchronously. The face sprite name is stored once, by Start or by
+ * the first Fill, whichever runs first, so Fill can restore it after showing "offline". Each
+ * face-building call destroys the faces from the previous
  * call first.
  */
 using System;
@@ -12,11 +13,22 @@
 {
 	private void Start()
 	{
-		this.facethatShouldView = this.spriteFace.spriteName;
+		this.RememberFace();
+	}
+
+	private void RememberFace()
+	{
+		// Captured only once, so a Fill that runs before Start and shows "offline" does not make
+		// Start store "offline" as the face to restore.
+		if (this.facethatShouldView == null)
+		{
+			this.facethatShouldView = this.spriteFace.spriteName;
+		}
 	}
 
 	public void Fill(int n, string _name, int _stars, bool _completed, bool bFace = true)
 	{
+		this.RememberFace();
 		this.labelName.text = LocaleManager.getLiteral("achievements_number_" + n.ToString()) + " " + _name;
 		if (bFace)
 		{
